The scope's `*opt?` reply is searched for a memory option (1M to 5M) only in its first entry. When another option comes first, as in `2A,3M`, the installed memory is ignored and the record limit is set as if the scope had none. Recognise the memory option wherever it stands in the reply, for the B and C suffix series 6 scopes as well, so that the recorded option and limit match the hardware. If several are listed, the first one counts. A leading 2A must still enable the math option, and replies that work today must give the same result.

The option decoding takes two tokens from the reply: the first goes into mathOptionTypeStr and the second into memcallOption. The memory branch then compares only mathOptionTypeStr with the five codes from 1M to 5M. The second token is used for the math option, as the comment after the token reads says, and nothing in that branch looks at it as a memory code. A code in second place or later therefore never reaches memoryOptionsTable, and the order of the reply decides whether the installed memory counts.

Take a series 5 scope without a suffix and the reply `2A,3M`. Today mathOptionTypeStr is 2A and memcallOption is 3M. None of the five comparisons matches, so the branch that records the code, sets its flag and looks up the limit is skipped, and the chain moves on to the 2A comparison, which probably settles on the small 400K limit. With the new lines memoryOptionStr is 3M, so 3M is recorded, the flag is set and the limit is MAX_RECORD_LENGTH_3M. For `3M,2A` the first token already is a memory code, so both the present and the new lines record 3M with the same limit.

I want the search to sit beside the two existing token reads and leave them alone. Those reads feed the math decision, and widening them into one loop would make it easy to change which replies enable math. A small private method with its own tokenizer over the same reply and the same deliminator returns the first token that is a memory code, or null. The first token is also the first one it checks, so every reply that matches today keeps its match, and a second memory code later in the reply is ignored.

For the comparison I use the keys of memoryOptionsTable instead of repeating the five string tests. The table already maps those codes to limits, and the memory branch casts whatever it finds there to Int32. If the keys decide what counts as a memory code, a match always has a limit behind it, and the list of codes lives in one place. The comment on the table should say that its keys now have this second role.

The trap is the leading 2A. The memory branch comes before the 2A branch in the same else-if chain, so once `2A,3M` enters the memory branch, the 2A branch no longer runs. On a series 5 scope without a suffix the earlier math decision looks for 2A in the second token, which here is 3M, so math would silently go off. The memory branch therefore has to set MathOption and the math option type itself when the first token is 2A. Moving the 2A branch ahead of the memory branch would not help, because then the memory code would be skipped again.

Series 6 with a B or C suffix needs the same treatment, since it passes the raw first token on before calling setGrizzlyMemoryOptions. I pass the code that was found, and fall back to the first token when there is none. The fallback matters: an empty reply must still hand over null, and an unknown first token must still be stored as it is, because setGrizzlyMemoryOptions probably treats those two cases differently. For `2A,3M` the stored type changes from 2A to 3M; for a lone 2A it stays 2A.

Tokens are compared exactly, as they are now. A code with a space in front of it, or one joined to other text because the reply is split on colons, still does not match. I leave that strictness alone, because trimming would also change what a first token can match today. I also leave detection of 2A in third place or later as it is, since that decides whether math is on and is a separate question from the memory size.

Tests should pin `2A,3M` on a series 5 scope without a suffix: type 3M, the memory flag set, the 3M limit and the math option on. The colon form `2A:3M` should give the same, and a code in third place should be found too. `3M,2A`, a lone 2A and an empty reply should come out as before, and `2M,4M` should yield 2M. For series 6 with a B suffix, `2A,3M` should store 3M. Which callers read the stored limit still has to be checked, but the recorded type and flag are worth asserting either way.

@@ -175,6 +175,10 @@
 				if (st.HasMoreTokens())
 					memcallOption = st.NextToken(deliminator);
 				
+				// The memory option code may stand anywhere in the reply, so it is searched for
+				// separately from the two tokens above; null means the reply holds none.
+				System.String memoryOptionStr = findMemoryOption(value, deliminator);
+				
 				// The math option is on for every scope except a series-5 model without a B or C
 				// suffix, and that one gets it only when the second token contains 2A.
 				bool tempMathOption = false;
@@ -221,14 +225,21 @@
 					{
 						setMaxRecordlength(ApplicationInputsInterface_Fields.MAX_RECORD_LENGTH_400K);
 					}
-					else if (mathOptionTypeStr.Equals("1M") || mathOptionTypeStr.Equals("2M") || mathOptionTypeStr.Equals("3M") || mathOptionTypeStr.Equals("4M") || mathOptionTypeStr.Equals("5M"))
-					{
-						// A memory option code from 1M to 5M is recorded with its flag, and the
-						// limit comes from memoryOptionsTable; for example 3M gives
-						// MAX_RECORD_LENGTH_3M.
-						setSCOPEMemoryOptionType(mathOptionTypeStr);
+					else if (memoryOptionStr != null)
+					{
+						// A memory option code from 1M to 5M, wherever it stands in the reply, is
+						// recorded with its flag, and the limit comes from memoryOptionsTable; for
+						// example 3M gives MAX_RECORD_LENGTH_3M.
+						setSCOPEMemoryOptionType(memoryOptionStr);
 						setSCOPEMemeoryOption(true);
-						setMaxRecordlength((System.Int32) memoryOptionsTable[mathOptionTypeStr]);
+						setMaxRecordlength((System.Int32) memoryOptionsTable[memoryOptionStr]);
+						// A leading 2A ahead of the memory code still turns the math option on,
+						// because the 2A branch below is not reached in that case.
+						if (mathOptionTypeStr.Equals("2A"))
+						{
+							MathOption = true;
+							setmathOptionType("2A");
+						}
 					}
 					else if (mathOptionTypeStr.Equals("2A"))
 					{
@@ -269,11 +280,11 @@
 				else
 				{
 					// Series 6 with a B or C suffix takes its limit from setGrizzlyMemoryOptions
-					// using the raw first token; any other suffix gets the single-channel 6K
-					// limit.
+					// using the memory option code, or the raw first token when the reply holds
+					// no such code; any other suffix gets the single-channel 6K limit.
 					if (scopeSeriesAlphabet.Equals(SCOPE_B_SERIES))
 					{
-						setSCOPEMemoryOptionType(mathOptionTypeStr);
+						setSCOPEMemoryOptionType(memoryOptionStr != null ? memoryOptionStr : mathOptionTypeStr);
 						setGrizzlyMemoryOptions();
 					}
 					else
@@ -541,8 +552,27 @@
         }
 
         /// <summary>
-        /// Maps the five memory option codes to limits; CommonOptions casts the looked-up value to
-        /// Int32 and only reaches the lookup after matching one of these codes.
+        /// Returns the first token of the options reply that is a key of memoryOptionsTable, or
+        /// null when there is none; tokens are compared exactly, without trimming.
+        /// </summary>
+        private System.String findMemoryOption(System.String options, System.String deliminator)
+        {
+            SupportClass.Tokenizer st = new SupportClass.Tokenizer(options, deliminator);
+            while (st.HasMoreTokens())
+            {
+                System.String option = st.NextToken(deliminator);
+                if (memoryOptionsTable.ContainsKey(option))
+                {
+                    return option;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the five memory option codes to limits; the keys also decide which reply tokens
+        /// findMemoryOption accepts. CommonOptions casts the looked-up value to Int32 and only
+        /// reaches the lookup after matching one of these codes.
         /// </summary>
         private void initializeMemoryOptions()
         {
